A calculation only reports the plot object's own value and the final result. Users can't see how much the steps added or how much they took away without adding up each step by hand. The calculation should also report the total of its plus steps and the total of its minus steps. These totals must follow the same rules as the result: the calculation's type and unit, and removed objects don't count.

Today the calculation has two public read-only values. `Value` is the attached plot object's value in the calculation's type and unit. `Result` is `Value` plus a single sum over all steps, where each step whose object is set and active adds or subtracts that object's `ComputeValue(CalculationType, SizeUnitId)`, depending on its `Operator`. The signed sum is built inline inside `Result` and then thrown away. A view that wants a breakdown such as "200 m² minus 150 m² deductions gives 50 m²" has no way to get the 150. It would have to walk `Steps` itself and repeat the active-object filter and the type and unit handling, and it could easily get those wrong.

I want two more read-only values beside `Value` and `Result`: one for the total of the plus steps and one for the total of the minus steps. Both are marked `[Column(Usage = MetaUsage.PublicReadOnly)]`, like `Value` and `Result`, so they are exposed the same way. Like those two, they are computed getters, so nothing new has to be stored.

Both totals come from one private helper that takes an operator. It applies exactly the filter `Result` uses, `s.Object != null && s.Object.IsActive`, and it also requires the step's `Operator` to match. Each step is valued with the calculation's own `CalculationType` and `SizeUnitId`. I considered rewriting `Result` as `Value + additions - subtractions`. That would split the summation into two passes and change the order of the floating-point additions. Existing checks compare `Result` exactly against values such as 100 and 200, so I leave `Result` as it is. The new totals are consistent with it up to rounding. The helper returns magnitudes, not signed values, so the minus total is a positive number that reads naturally as "deductions".

Edge cases: with no steps, or only steps whose objects are null or inactive, both totals are 0, which LINQ's `Sum` gives for an empty sequence. A removed object drops out of its total just as it drops out of `Result`. `DoCompute` already calls `RefreshObserver`, so observers that redraw on recompute will see the new values with no further changes. Nothing existing is renamed or changed in behaviour, so callers that read `Value`, `Result`, `Steps`, `ParentLayer` or `AttachedObject` are unaffected.

For example, take a value of 200 and one minus step whose object is worth 150. `Result` is 200 - 150 = 50 both before and after. The new values give additions 0 and subtractions 150. Add a plus step of 30 whose object has been removed: `Result` stays 50, additions stay 0, subtractions stay 150. A test should pin down these numbers, and also that `Value + additions - subtractions` equals `Result` within a small tolerance.

@@ -77,11 +77,33 @@
         }
 
         /// <summary>
+        /// Summe der Werte der Objekte aller Plus-Schritte; entfernte Objekte zählen nicht
+        /// </summary>
+        [Column(Usage = MetaUsage.PublicReadOnly)]
+        public double Additions => SumOfSteps(ZmtCalculationOperator.Plus);
+
+        /// <summary>
+        /// Summe der Werte der Objekte aller Minus-Schritte (als positiver Betrag); entfernte Objekte zählen nicht
+        /// </summary>
+        [Column(Usage = MetaUsage.PublicReadOnly)]
+        public double Subtractions => SumOfSteps(ZmtCalculationOperator.Minus);
+
+        /// <summary>
         /// Entfernt die Berechnung, wenn ihr Plot-Objekt entfernt wird
         /// </summary>
         public void OnRemoveObject()
         {
             Delete();
+        }
+
+        /// <summary>
+        /// Summe der Werte der Objekte aller Schritte mit dem angegebenen Operator, in Art und Einheit der Berechnung
+        /// </summary>
+        private double SumOfSteps(ZmtCalculationOperator op)
+        {
+            return (from s in Steps
+                    where s.Operator == op && s.Object != null && s.Object.IsActive
+                    select s.Object.ComputeValue(CalculationType, SizeUnitId)).Sum();
         }
 
         /// <summary>
